The User Deactivate step handles exactly one user principal name per run. Anyone offboarding a group must wrap the step in a loop, with one bookmark and one result per person. Let User Principal Name hold several names separated by semicolons. Every listed user should be tried, even when an earlier one fails, and Success should be true only if all were deactivated. The tracked output should say which users failed. Spaces around names and empty entries should not matter, and the property's description should explain the list. A single name keeps its result and messages.

Today the step reads UserPrincipalName from the context into one string, strUPN, and hands that string to ChangeUserActivation with false. The boolean that comes back becomes bResult, which picks one of two tracked texts. Nothing between reading the argument and making the call looks inside the string, so the step can only ever address one user.

Taking users out of service is a job that often covers more than one person. With the present shape a workflow author has to build a loop around the step, and each pass creates its own bookmark through CreateBookmark and starts its own BookmarkThread. The author also has to combine the Success values by hand to learn whether the whole group is done. The step already has a service object and a background lambda, so it is the natural place to go through a list.

I keep the existing UserPrincipalName argument and let it carry a semicolon-separated list. A second argument holding a collection would be the other obvious route, but UserPrincipalName is marked RequiredArgument, so an author would still have to fill it in, and I would need a rule for what happens when both are set. A semicolon is not a character that a valid UPN contains, so no name that works today changes its meaning. The Description gains a sentence, because that is the text a workflow author reads in the property grid.

The splitting happens where strUPN is read now, before the lambda. The reason given there for reading early still holds: the NativeActivityContext is only valid while Execute runs. The lambda then captures a plain list of strings in place of one plain string. Each entry is trimmed and empty entries are dropped, so a trailing semicolon or a space after a separator does no harm.

Take the input "A; B", where A and B stand for two valid names. Under the present lines strUPN is the full text "A; B", the service is asked once for a user of that name, and it presumably finds none, so neither person is deactivated. Under the new lines the list is A and B, the service is asked twice, and if both calls return true then bResult is true and the tracked text reads "All 2 users were successfully deactivated!" after the usual opening sentence.

Now suppose the same input and the call for A returns false while the call for B returns true. A goes into the list of failed names, B is still processed, and bResult becomes false. The tracked text ends with "1 of 2 users were NOT deactivated: A". That is what makes the combined boolean usable: Success alone says that something is left over, and the tracked output says who it is.

Exceptions need more care than false results. The Result property on the task rethrows a failure of the call, so without a handler inside the loop one broken call would leave all later users active. For a list I therefore catch per user, note the name as failed, track the exception text together with that name when TrackOutputs is Yes, and move on. Stopping at the first failure would be simpler, but for offboarding it is the worse outcome, since a typo early in the list would protect everyone after it.

With a single name I rethrow from that inner handler. The exception then leaves the loop and reaches whatever handles a failed call now, so the message for that case is not replaced by a new one. For the same reason both existing texts stay word for word whenever the list does not hold more than one name, because somebody may well be matching on tracked output. A lone name with stray spaces is the one small difference: it is now sent trimmed.

The odd input is one made of separators only, such as ";". It is not blank, so the check that skips blank values probably lets it through, and today the service is asked for a user called ";". With the new lines the list is empty and no call is made. An empty list has no failures either, so a plain check on the failed names would report true for a run that did nothing. I therefore also require at least one name, which gives false and the existing text saying that the user was NOT deactivated.

I run the calls one after another and do not start them all together. The lambda already blocks on Result, so a sequential loop fits what is there, and I do not know whether the service object tolerates overlapping calls. A very long list will keep the bookmark open for longer, which seems acceptable for a background step. A name listed twice is simply sent twice; setting the same account to inactive again is probably harmless, though that depends on the service.

I considered a new output argument that carries the failed names. It would let a workflow branch on them, but it adds to the public surface, and I would first want to check how BookmarkSetValue treats an argument that is not a boolean. The tracked text answers the immediate question of who is left, and the output can follow later if authors ask for it. The comments at the top and on the property also have to change, since they speak of one user and one call.

Tests should pin the single-name path first: one call, the same two texts, and an exception that still leaves the loop. After that they should cover a list where all succeed, a list where the first returns false and a list where the first throws, checking each time that the later names are still sent. An input with spaces and a trailing semicolon should produce only the trimmed names, and ";" should produce no call and a false result. The service is constructed directly inside the lambda, so a test probably needs some way to replace it or a test tenant.

@@ -1,8 +1,9 @@
 /*
- * Deactivates an Azure AD user, found by user principal name, as a bookmarked workflow step.
- * Execute reads the token and UPN from the context, creates a bookmark and passes a lambda to
- * BookmarkThread. Inside the lambda an AzureADUserService call with activation set to false yields
- * a boolean. That boolean is tracked when TrackOutputs is Yes, written to Success through
+ * Deactivates one or more Azure AD users, found by user principal name, as a bookmarked workflow
+ * step. Execute reads the token and the UPNs from the context, creates a bookmark and passes a
+ * lambda to BookmarkThread. Inside the lambda AzureADUserService is called once per UPN with
+ * activation set to false, and the results are combined into one boolean, true only if every user
+ * was deactivated. That boolean is tracked when TrackOutputs is Yes, written to Success through
  * BookmarkSetValue, and then the bookmark is resumed. Input checks happen before the bookmark
  * exists. A disabled activity, a blank UPN or a token of the wrong type therefore never creates
  * one and leaves Success unset.
@@ -14,7 +15,9 @@
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.AzureAD.Activities
 {
@@ -42,11 +45,13 @@
         /// <summary>
         /// A blank or whitespace-only value makes Execute return without doing anything, so no
         /// tracking happens and Success is not written.
+        /// Several UPNs can be given, separated by semicolons. Spaces around a UPN and empty
+        /// entries are ignored.
         /// </summary>
         [RequiredArgument]
         [Category("Parameters")]
         [DisplayName("User Principal Name")]
-        [Description("Enter the user principal name (UPN) of the user. The UPN is an Internet-style login name for the user based on the Internet standard RFC 822. By convention, this should map to the user's email name. The general format is alias@domain, where domain must be present in the tenant’s collection of verified domains. This property is required when a user is created. The verified domains for the tenant can be accessed from the verifiedDomains property of organization.")]
+        [Description("Enter the user principal name (UPN) of the user. To deactivate several users, separate their UPNs with semicolons; Success is then true only if all of them were deactivated. The UPN is an Internet-style login name for the user based on the Internet standard RFC 822. By convention, this should map to the user's email name. The general format is alias@domain, where domain must be present in the tenant’s collection of verified domains. This property is required when a user is created. The verified domains for the tenant can be accessed from the verifiedDomains property of organization.")]
         [Browsable(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         [ShowDropDown(true)]
@@ -97,10 +102,14 @@
 
                     if (oConnectionToken != null)
                     {
-                        // The UPN is read from the context here and not inside the lambda, because
+                        // The UPNs are read from the context here and not inside the lambda, because
                         // a NativeActivityContext is only valid while Execute runs. The lambda
-                        // captures the plain string.
-                        string strUPN = this.UserPrincipalName.Get(context);
+                        // captures the plain list of strings.
+                        List<string> lstUPNs = this.UserPrincipalName.Get(context)
+                            .Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                            .Select(strEntry => strEntry.Trim())
+                            .Where(strEntry => strEntry.Length > 0)
+                            .ToList();
                         
                         // This id ties the lambda's work to this activity: the tracking calls, the
                         // Success value and the resume call all address it.
@@ -115,8 +124,38 @@
                                 // Create User Service Object                                                                
                                 IAzureADUserService oUserService = new AzureADUserService(oConnectionToken);
 
-                                // Call method for deactivation of user
-                                bResult = oUserService.ChangeUserActivation(strUPN, false).Result;                                
+                                // Call method for deactivation of each user. The calls run one after
+                                // another, and a failing user does not keep the others from being tried.
+                                List<string> lstFailedUPNs = new List<string>();
+                                foreach (string strUPN in lstUPNs)
+                                {
+                                    try
+                                    {
+                                        if (!oUserService.ChangeUserActivation(strUPN, false).Result)
+                                        {
+                                            lstFailedUPNs.Add(strUPN);
+                                        }
+                                    }
+                                    catch (Exception exUser)
+                                    {
+                                        // With a single user there is nothing left to try, so the
+                                        // outer catch block reports the failure.
+                                        if (lstUPNs.Count == 1)
+                                        {
+                                            throw;
+                                        }
+
+                                        lstFailedUPNs.Add(strUPN);
+
+                                        if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                                        {
+                                            BookmarkTrackData(strBookmarkId, string.Format("{0} could not deactivate '{1}'. | Exception -> '{2}'", "UserDeactivate", strUPN, exUser.ToString()));
+                                        }
+                                    }
+                                }
+
+                                // An input of separators only names no user and is not a success.
+                                bResult = lstUPNs.Count > 0 && lstFailedUPNs.Count == 0;
 
                                 // A message is tracked only when TrackOutputs is Yes, and bResult
                                 // picks its wording. For example, TrackOutputs Yes with a true
@@ -124,11 +163,15 @@
                                 // nothing but still sets Success below.
                                 if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString() & (bResult == true))
                                 {
-                                    BookmarkTrackData(strBookmarkId, "UserDeactivate did execute successfully. The user was successfully deactivated!");
+                                    BookmarkTrackData(strBookmarkId, lstUPNs.Count > 1
+                                        ? string.Format("UserDeactivate did execute successfully. All {0} users were successfully deactivated!", lstUPNs.Count)
+                                        : "UserDeactivate did execute successfully. The user was successfully deactivated!");
                                     
                                 } else if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString() & (bResult == false))
                                 {
-                                    BookmarkTrackData(strBookmarkId, "UserDeactivate did NOT execute successfully. The user was NOT deactivated!");
+                                    BookmarkTrackData(strBookmarkId, lstUPNs.Count > 1
+                                        ? string.Format("UserDeactivate did NOT execute successfully. {0} of {1} users were NOT deactivated: {2}", lstFailedUPNs.Count, lstUPNs.Count, string.Join("; ", lstFailedUPNs))
+                                        : "UserDeactivate did NOT execute successfully. The user was NOT deactivated!");
                                 }
 
                                 // Success is set before the bookmark is resumed, so the value is
